When an area is paved, its product images and pattern mask load first, and the look changes once the last of them arrives. Nothing ties that arrival to what the user wants by then. An earlier, slower paving can land on top of a later one, and a paving still loading can overwrite an undo, a restored scheme, a cleaned area or a room already closed. The area should always end up showing the most recent choice. A paving that has been overtaken should leave the material and model alone, and its completion callback should not run.

Pave starts a load for every product and one more for the mask when there is a pattern, and counts them down in a local `pending`. The callback that brings the count to zero writes the textures, the hides and the mask to `Material`, then `GapModel` and `ProductList` to `Model`, and finally runs `onPaved`. Everything lives in closure variables, so two overlapping calls know nothing of each other, and nothing else in the class can tell that a load is under way.

So the order of arrival decides the result, not the order of the calls. Suppose the user first paves with one product and no pattern, then changes their mind and paves with two products and a pattern. The first call has a `pending` of 1, the second a `pending` of 3. If the second finishes first, channels 0 and 1 get its images with a hide of 0, the other channels get a hide of 1, and its mask goes on. That is the right picture.

Then the first call's only image arrives and its count drops from 1 to 0. It puts its image on channel 0, hides channel 1 and the rest, and leaves the mask alone because its own is null. The area now shows the abandoned product cut by the second choice's mask, while `Model.GapModel` is null and `Model.ProductList` holds the one product. The look belongs to neither choice, and the model doesn't match it.

The undo history suffers as well. The manager captures the area before it paves and passes a callback that records the change against that capture. Both captures in the example are taken before anything has landed, so the late load probably adds a second undo step, running from the old look to the mixed one.

The same late arrival hurts everything else that replaces the scheme. Clean makes a fresh `RoomSceneSchemeModel` so that the area counts as never paved, yet a load that finishes afterwards fills that new model with products. Restore of a model without products doesn't call Pave at all, so an earlier load is free to land on the restored scheme. SetState, which undo, redo and reset probably go through, has the same gap.

What is missing is a notion of the current paving. I want each Pave call to create a small `Paving` object holding its pattern, products, callback, images, mask and count, and the area to remember the latest one in `_paving`. When the last piece arrives, `Loaded` applies it only if it is still the one in `_paving`. Dropping a paving is then just setting the field to null; the downloads themselves run on, which is harmless, since their textures go nowhere.

I considered a version number that Pave raises and the closure compares. It would cover the plain race with fewer lines, but SetState needs to know what is being loaded, not merely that something is, and a number can't tell it that. Refusing a new Pave while one is loading would be worse still: the user's latest choice would be the one ignored.

SetState needs that knowledge because of Restore. Restore assigns `Model` straight away and only then asks Pave for the images, so a state captured in the meantime already names the restored pattern and products. If the user moves such an area and undoes the move before the images arrive, dropping the load without a check would leave a model that claims products the material never shows. SetState therefore keeps the load when its pattern and products are the very ones in the state, and drops it otherwise. Compared by reference, an undo to a state from before the paving names a different list and drops the load as intended.

The end of the area is the last case. `Material` is probably the renderer's shared material, so a load finishing after the room has closed could still write to something that outlives the component, and a later opening might take that as its starting look. An `OnDestroy` that clears `_paving` closes this. Unity doesn't send that message to an object that was never active, so an area that stays hidden throughout remains a narrow exception.

With this in place the example runs differently. The second call replaces the first in `_paving`. When its third piece arrives, `Pending` goes to 0, the paving is current, `_paving` becomes null and the two images and the mask are applied as today. When the first call's image arrives, its own `Pending` also reaches 0, but the object isn't the one in `_paving`, so `Loaded` returns. The two products, the mask and the model stay in agreement, and only the second callback has run.

I clear `_paving` before applying and before running `OnPaved`, so a callback that paves again or sets a state starts from a clean field. The object is also stored before the first load starts, because an image that is already in memory may well call back at once. In that situation the count is complete from the constructor on, just as `pending` is today, so an immediate callback can't finish the paving early.

For a single paving with nothing in between, the result is what it is now: an image that comes back null still leaves its channel's texture as it was but shows the channel, a null mask leaves the mask, and the model is filled before the callback. A call with no products and no pattern still never completes, although it does now replace a paving in progress, which fits the rule that the latest call counts. For callers the visible difference is that an overtaken paving never reports back; for the manager's recording callback that is exactly right, since there is no change to record.

One thing has to be checked outside this class. If recording an undo command also executes it, recording a drag while a paving loads would call SetState with the old products and drop that paving. The change has already been made by the time it is recorded, so the manager probably only stores the command, but I want to confirm it.

Tests should use products whose image callbacks can be released by hand. One should start two pavings, release the second and then the first, and check the textures, hides, mask, model and that only one callback ran. Others should release a load after Clean, after restoring a model without products, after setting an earlier state and after destroying the area, expecting no change each time. A last one should set a state naming the same pattern and products during a restore and expect the images to land.

@@ -16,6 +16,8 @@
 		public Material Material;
 		private State _original;
 		private bool _isShowOriginal;
+		// the paving whose images are still loading; null when there is none
+		private Paving _paving;
 
 		public string AreaName
 		{
@@ -31,10 +33,11 @@
 		}
 
 		/// <summary>
-		/// Forgets the recorded scheme: the area counts as never paved.
+		/// Forgets the recorded scheme and any paving still loading: the area counts as never paved.
 		/// </summary>
 		public void Clean()
 		{
+			_paving = null;
 			Model = new RoomSceneSchemeModel {AreaName = AreaName};
 		}
 
@@ -79,6 +82,7 @@
 			transform.parent.gameObject.SetActive(model.IsShow);
 			model.AreaName = AreaName;
 			Model = model;
+			_paving = null;
 			if (null != model.ProductList && model.ProductList.Count > 0)
 			{
 				Pave(model.GapModel, model.ProductList, null);
@@ -87,55 +91,67 @@
 
 		/// <summary>
 		/// Loads the products' images (one a channel) and the pattern's mask, then puts them on the
-		/// material; channels beyond the products are hidden.
+		/// material; channels beyond the products are hidden. Only the latest paving lands: a later
+		/// Pave, Restore or Clean, a state set for another scheme, or the end of the area drops it,
+		/// and then onPaved is not called.
 		/// </summary>
 		public void Pave(PavingTypeItemModel pattern, List<GoodsCommonItemModel> products, Action onPaved)
 		{
-			var images = new Texture2D[products.Count];
-			Texture2D mask = null;
-			int pending = products.Count + (null == pattern ? 0 : 1);
-			Action loaded = () =>
-			{
-				if (--pending > 0)
-				{
-					return;
-				}
-				for (int i = 0; i < ShaderUtility.ChannelTextures.Length; ++i)
-				{
-					if (i < images.Length && null != images[i])
-					{
-						ShaderUtility.SetTexture(Material, ShaderUtility.ChannelTextures[i], images[i]);
-					}
-					ShaderUtility.SetFloat(Material, ShaderUtility.ChannelHides[i], i < images.Length ? 0 : 1);
-				}
-				if (null != mask)
-				{
-					ShaderUtility.SetMaskTexture(Material, mask);
-				}
-				Model.GapModel = pattern;
-				Model.ProductList = products;
-				if (null != onPaved)
-				{
-					onPaved();
-				}
-			};
+			var paving = new Paving(pattern, products, onPaved);
+			_paving = paving;
 			for (int i = 0; i < products.Count; ++i)
 			{
 				int index = i;
 				products[i].GetImage(tex =>
 				{
-					images[index] = tex;
-					loaded();
+					paving.Images[index] = tex;
+					Loaded(paving);
 				});
 			}
 			if (null != pattern)
 			{
 				pattern.GetMask(tex =>
 				{
-					mask = tex;
-					loaded();
+					paving.Mask = tex;
+					Loaded(paving);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Counts one arrived image; the last one puts the paving on the material, if still wanted.
+		/// </summary>
+		private void Loaded(Paving paving)
+		{
+			if (--paving.Pending > 0 || paving != _paving)
+			{
+				return;
+			}
+			_paving = null;
+			Texture2D[] images = paving.Images;
+			for (int i = 0; i < ShaderUtility.ChannelTextures.Length; ++i)
+			{
+				if (i < images.Length && null != images[i])
+				{
+					ShaderUtility.SetTexture(Material, ShaderUtility.ChannelTextures[i], images[i]);
+				}
+				ShaderUtility.SetFloat(Material, ShaderUtility.ChannelHides[i], i < images.Length ? 0 : 1);
+			}
+			if (null != paving.Mask)
+			{
+				ShaderUtility.SetMaskTexture(Material, paving.Mask);
+			}
+			Model.GapModel = paving.Pattern;
+			Model.ProductList = paving.Products;
+			if (null != paving.OnPaved)
+			{
+				paving.OnPaved();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			_paving = null;
 		}
 
 		public State Capture()
@@ -160,8 +176,16 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Puts the state on the material and the model. A paving still loading is dropped, unless
+		/// it brings the images of the very pattern and products the state names.
+		/// </summary>
 		public void SetState(State state)
 		{
+			if (null != _paving && (_paving.Pattern != state.Pattern || _paving.Products != state.Products))
+			{
+				_paving = null;
+			}
 			for (int i = 0; i < state.Textures.Length; ++i)
 			{
 				ShaderUtility.SetTexture(Material, ShaderUtility.ChannelTextures[i], state.Textures[i]);
@@ -216,6 +240,28 @@
 			}
 		}
 
+		/// <summary>
+		/// One call of Pave: what it asks for and what has arrived so far.
+		/// </summary>
+		private class Paving
+		{
+			public readonly PavingTypeItemModel Pattern;
+			public readonly List<GoodsCommonItemModel> Products;
+			public readonly Action OnPaved;
+			public readonly Texture2D[] Images;
+			public Texture2D Mask;
+			public int Pending;
+
+			public Paving(PavingTypeItemModel pattern, List<GoodsCommonItemModel> products, Action onPaved)
+			{
+				Pattern = pattern;
+				Products = products;
+				OnPaved = onPaved;
+				Images = new Texture2D[products.Count];
+				Pending = products.Count + (null == pattern ? 0 : 1);
+			}
+		}
+
 		private class Command : IUndoCommand
 		{
 			private readonly PavingAreaScheme _area;
